A delivery position stores how much was shipped and how much was received, but it says nothing about how the two relate. Anyone who needs the shortage, the surplus or whether a receipt has been entered must work it out alone, and can easily treat a missing receipt like a receipt of zero. A position should itself offer, read-only, the difference, the quantity still outstanding, the surplus and an overall receipt state, and announce changes to them when either quantity changes. Stored and serialized data and existing properties stay as they are.

The position carries two quantities that only mean something together: desp_menge_versand and desp_menge_eingang. Today each setter does one thing, which is to hand its own field and the new value to CheckPropertyChanged under its own name. Nothing in either setter relates one quantity to the other, so the record knows both numbers and draws no conclusion from them.

The trap lies in the type of the received quantity. It is an int?, so null means that nobody has entered a receipt, while 0 means that somebody counted and found nothing. Code that does its own subtraction tends to fall back to 0 for the null, and then a position still on its way looks the same as one that arrived empty. That decision should be made once, next to the two quantities.

I want four answers from the position. Mengendifferenz is received minus shipped and stays null without a receipt. OffeneMenge is what was shipped and has not been received, never below zero. Mehrmenge is what arrived beyond the shipped quantity, also never below zero. Eingangsstand sums it up as one of four states: Offen, Unterliefert, Vollstaendig or Ueberliefert.

Take a position with 10 shipped and no receipt. At present it yields only 10 and null. With the new members, Mengendifferenz is null, OffeneMenge is 10, Mehrmenge is 0 and the state is Offen. If 0 is then entered as received, the difference becomes -10 and OffeneMenge stays 10, but the state moves to Unterliefert. That is exactly the distinction that is easy to lose outside.

With 6 received out of 10, the difference is -4, the outstanding quantity 4, the surplus 0 and the state Unterliefert. With 12 received, the difference is 2, the outstanding quantity 0, the surplus 2 and the state Ueberliefert. Today both cases end at the raw pair of numbers, and the reader of the record does the rest.

OffeneMenge deliberately treats a missing receipt as nothing received, although Mengendifferenz does not. The two questions differ: before any receipt the whole shipment is outstanding, whereas a deviation cannot be stated yet. Returning null from OffeneMenge as well would force every sum over a list of positions to handle the gap again. DesAdv keeps its positions in exactly such a list, so a plain int is the more useful type.

The getters calculate from the two quantity fields on every read. The alternative is to store the results and refresh them in the setters, which would match the way the column properties work. But CheckPropertyChanged presumably informs listeners before it returns, and a listener reacting to desp_menge_eingang would then read a stored difference that still belongs to the old quantity. A subtraction is cheap enough that I see no reason to accept that window.

Calculated properties have the opposite weakness: nobody learns that they have changed. A bound display would keep showing the old shortage after a receipt is entered. So both quantity setters call MeldeMengenabgleich after their own CheckPropertyChanged, and that method passes each derived value through the same CheckPropertyChanged under its own name. I stay with this call because it is the mechanism the setters already use, rather than assuming some other notification method in the base class.

CheckPropertyChanged takes the old value by reference, so each derived value needs a field holding what was last reported. These four fields serve the reporting only; no getter reads them. Their defaults are null, 0, 0 and 0, which is also what a fresh position calculates: no difference, nothing outstanding, no surplus, Offen. That is why Offen is fixed at 0, and why no constructor is needed to bring the two sides into line.

The state is reported as a byte, although the property returns the enum. The existing code already keeps desp_status as a byte field, and I would rather use a type of that kind than rely on CheckPropertyChanged accepting an enum. Mengenabgleich therefore has byte as its underlying type and the cast is exact. The enum sits inside Desp, because it describes nothing but the comparison of these two quantities.

Order matters in two ways. Inside MeldeMengenabgleich each value is read directly before its call, so if a listener changes a quantity in between, the later values already reflect it. And when a position is built by an initializer that sets the received quantity first, say 6 and then 10 shipped, it passes briefly through Ueberliefert before settling on Unterliefert. Each state is correct for the quantities at that moment, and the final result does not depend on the order.

Callers will notice one thing besides the new members: assigning a quantity can now report up to four further names. A handler that filters by name is unaffected, while one that reacts to every report will run more often. CheckPropertyChanged probably also marks the record as modified, which is harmless here because the quantity has changed anyway, but it still has to be checked that it does not expect every name to be a database column.

The derived values must not become data. They have no setter, and they carry IgnoreDataMember just as the constant Kennzeichen does, so the serialized form keeps its present content. The comment above the backing fields also needs a word more, because writing a quantity field directly now skips the report of the derived values too. The getters would still be right in that case, as they read those same fields.

Tests should pin the receipt of null, 0, 6, 10 and 12 against 10 shipped, checking all four values each time, with null against 0 as the most important pair. One more should set the quantities in both orders and expect the same result. Existing tests already create positions with desp_menge_versand alone, and such a position should read as Offen with its full quantity outstanding. For the reports, a test should raise the shipped quantity without a receipt and expect OffeneMenge to be announced, but not Mengendifferenz, which stays null.

@@ -5,6 +5,9 @@
  * IDataErrorInfo lookups are answered by ErmittleFehlermeldung with a DespPruefung shared by all
  * instances. DesAdv keeps a list of these as AuftragsPositionen and requires each one to pass
  * IstGueltig.
+ * Mengendifferenz, OffeneMenge, Mehrmenge and Eingangsstand compare the received with the shipped
+ * quantity. They are calculated, never stored, and are reported again whenever one of the two
+ * quantities is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
     public class Desp : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
         /// <summary>
+        /// Result of comparing desp_menge_eingang with desp_menge_versand. Offen is 0 and therefore
+        /// also the state of a new position.
+        /// </summary>
+        public enum Mengenabgleich : byte
+        {
+            /// <summary>
+            /// No received quantity has been entered yet.
+            /// </summary>
+            Offen = 0,
+            /// <summary>
+            /// Less was received than shipped. This includes an entered quantity of zero.
+            /// </summary>
+            Unterliefert = 1,
+            /// <summary>
+            /// Exactly the shipped quantity was received.
+            /// </summary>
+            Vollstaendig = 2,
+            /// <summary>
+            /// More was received than shipped.
+            /// </summary>
+            Ueberliefert = 3
+        }
+
+        /// <summary>
         /// Constant and not serialized, as are Schluessel and Bezeichnung. None of them
         /// distinguishes one position from another.
         /// </summary>
@@ -204,6 +231,7 @@
             set
             {
                 CheckPropertyChanged("desp_menge_versand", ref _desp_menge_versand, ref value);
+                MeldeMengenabgleich();
             }
         }
         public int? desp_menge_eingang
@@ -215,6 +243,7 @@
             set
             {
                 CheckPropertyChanged("desp_menge_eingang", ref _desp_menge_eingang, ref value);
+                MeldeMengenabgleich();
             }
         }
         public string desp_auftragsnummer_lieferant
@@ -294,6 +323,91 @@
                 CheckPropertyChanged("desp_editdat", ref _desp_editdat, ref value);
             }
         }
+
+        #region Mengenabgleich
+
+        /// <summary>
+        /// Received minus shipped quantity: negative for a shortage, positive for a surplus, null
+        /// as long as no received quantity has been entered.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? Mengendifferenz
+        {
+            get
+            {
+                return _desp_menge_eingang - _desp_menge_versand;
+            }
+        }
+
+        /// <summary>
+        /// Shipped quantity that has not been received, never below 0. Without a received quantity
+        /// the whole shipped quantity is outstanding.
+        /// </summary>
+        [IgnoreDataMember]
+        public int OffeneMenge
+        {
+            get
+            {
+                return Math.Max(0, _desp_menge_versand - (_desp_menge_eingang ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// Quantity received beyond the shipped quantity, never below 0. It is 0 as long as no
+        /// received quantity has been entered.
+        /// </summary>
+        [IgnoreDataMember]
+        public int Mehrmenge
+        {
+            get
+            {
+                return Math.Max(0, Mengendifferenz ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the comparison. Only a missing received quantity counts as Offen; an entered
+        /// zero is compared like any other quantity.
+        /// </summary>
+        [IgnoreDataMember]
+        public Mengenabgleich Eingangsstand
+        {
+            get
+            {
+                int? differenz = Mengendifferenz;
+                if (differenz == null)
+                {
+                    return Mengenabgleich.Offen;
+                }
+                if (differenz < 0)
+                {
+                    return Mengenabgleich.Unterliefert;
+                }
+                if (differenz > 0)
+                {
+                    return Mengenabgleich.Ueberliefert;
+                }
+                return Mengenabgleich.Vollstaendig;
+            }
+        }
+
+        /// <summary>
+        /// Passes every calculated value through CheckPropertyChanged under its own name. Each one
+        /// is read directly before its call, so a quantity changed in between is taken into
+        /// account.
+        /// </summary>
+        private void MeldeMengenabgleich()
+        {
+            int? differenz = Mengendifferenz;
+            CheckPropertyChanged("Mengendifferenz", ref _gemeldete_differenz, ref differenz);
+            int offeneMenge = OffeneMenge;
+            CheckPropertyChanged("OffeneMenge", ref _gemeldete_offene_menge, ref offeneMenge);
+            int mehrmenge = Mehrmenge;
+            CheckPropertyChanged("Mehrmenge", ref _gemeldete_mehrmenge, ref mehrmenge);
+            byte stand = (byte)Eingangsstand;
+            CheckPropertyChanged("Eingangsstand", ref _gemeldeter_stand, ref stand);
+        }
+        #endregion
 
         /// <summary>
         /// One DespPruefung for the whole type, created once and used by every Desp for error
@@ -304,7 +418,8 @@
         #region Felder
 
         /// <summary>
-        /// Backing fields. Assigning them directly skips CheckPropertyChanged.
+        /// Backing fields. Assigning them directly skips CheckPropertyChanged and, for the two
+        /// quantities, also MeldeMengenabgleich.
         /// </summary>
         private int _desp_position;
         private int _desp_key_desp;
@@ -325,6 +440,15 @@
         private byte _desp_status;
         private Int16 _desp_editor;
         private DateTime _desp_editdat;
+
+        /// <summary>
+        /// Values last reported by MeldeMengenabgleich. They only serve to detect changes; the
+        /// properties calculate their result from the quantities. The defaults match a new position.
+        /// </summary>
+        private int? _gemeldete_differenz;
+        private int _gemeldete_offene_menge;
+        private int _gemeldete_mehrmenge;
+        private byte _gemeldeter_stand;
         #endregion
 
         #region IDataErrorInfo
